When CadEntityReader meets a paper-space subclass marker, it stops reading the object at once, except for raster images. The rest of the object is left unread. The caller gets the marker from GetCodeValue, but the reader offers no way to finish the object: another visit begins with the next value, so the marker itself is skipped.

Let a caller ask whether the last read stopped at such a marker, and continue the same object from there, with the marker included. Later markers should stop the read again. Callers that do not ask for this must see no difference.

Visit2 for a CadObjectBase reads one value from OwnerLink and then loops until the cursor's Code equals EndEntityAttribute. There is a second way out. When the code is 100, SectionName is updated, and if CadObjectRegistry.IsPaperSpaceName accepts that name and the object is not a CadRasterImage, the method returns immediately. The marker is still in EntityCodeValue at that point, and GetCodeValue hands it back in place of an end code.

That early return is deliberate, and I do not want to question it. The gap is in what follows it. The reader keeps no record of which object it was filling or that it stopped early. A caller can look at the returned code and guess, but there is no supported step from "stopped at the marker" to "finish this object after all". Only raster images read on, and that exemption is a type test inside the condition.

Visiting the same object a second time is not a real substitute. Visit2 always begins with OwnerLink.GetVersion(), so the cursor moves off the marker before the loop looks at anything. The values after the marker would be processed, but the marker itself would never go through the rest of the loop body for that object, as it does for a raster image. A continuation therefore has to start from the current cursor rather than from a fresh value.

Take a CadCircle with end code 0 and a stream of code 8, code 100 with a name that IsPaperSpaceName accepts, code 40 and code 0, and assume that each pass consumes just one value. Today the loop handles the 8, stops at the 100, and GetCodeValue returns the 100. The 40 and the 0 are still in the stream. With the new lines that first visit ends in exactly the same place, but CanResume is now true. Calling ResumeRead then processes the 100 and the 40, stops at the 0, and returns true, after which CanResume is false.

I considered a constructor flag that switches the paper-space check off. It would be smaller, but the decision would have to be made before reading, when the caller does not yet know whether a marker will turn up. It would also ignore every such marker in the object, not only the one the caller has seen. Resuming keeps the stop as the default and lets the caller decide with the marker in hand.

To do this I split Visit2. The public override still reads the first value, and then calls a private two-argument overload that holds the loop. ResumeRead calls the same overload without reading first. I keep the name Visit2 for the overload because the comments in this file speak of Visit2's loop, and they stay accurate that way. The end-code test is the same one for both entry points, so a resumed read ends under the same rule as a first read.

The second argument is the marker that may be passed. The early return now also requires that the cursor is not that instance, compared by reference. A plain boolean would have to be reset after the first pass, and comparing names would wrongly let a second marker with an equal name through. With the reference test, a stream holding two paper-space markers stops twice: the first ResumeRead gets past the first marker and halts at the second, where CanResume is true again.

The reader has to know when its remembered stop is out of date, since one instance can be given several objects. I could clear the two fields at the start of every read method, but that is easy to forget in one of them. Instead CanResume checks that the remembered marker is still the value in EntityCodeValue. Any later read that moves the cursor makes the property false without extra code in that method. This relies on the loader returning a new instance for each value, which it probably does but which is worth checking.

One situation cannot be detected here. If a caller takes the marker and then reads from the same loader by other means, the cursor in this reader does not change, yet the stream has moved on. Resuming would then skip whatever was read in between. I state in the documentation of ResumeRead that nothing else may have read from the loader since the stop, because only the caller can know that.

ResumeRead returns false when nothing is waiting, and leaves the cursor alone, so a caller who wants the whole object can simply repeat it until it returns false. It clears both fields before entering the loop. If the loop throws while the cursor is still on the marker, the same marker is then not offered for a second attempt. An end attribute with code 100 is harmless too: the loop condition catches the marker first, so that counts as a normal end.

Existing callers keep what they have. The ones I know of create the reader with a loader, a section name and an end attribute, and later take the value from GetCodeValue; neither the constructor nor that method changes its signature or its result. The comment on the CadRasterImage overload says that this type alone keeps reading past the marker, so it needs to say that other types can now go on through ResumeRead.

Tests should pin down five things. A first visit must still stop at the marker and return it from GetCodeValue. ResumeRead must then process that marker and the values after it, up to the end code. Two markers must need two calls. A read that ended normally must give CanResume false and ResumeRead false, with the cursor unchanged. Finally, a raster image must pass the marker in a single visit and leave nothing to resume.

@@ -6,7 +6,8 @@
  * the extended-data container. Every other value is applied to the object and handed to a fresh
  * CadEntityReader3, whose leftover value feeds the next iteration. EntityCodeValue is the cursor
  * shared by all these methods. After a visit it holds the value that stopped the loop, which
- * callers read through GetCodeValue.
+ * callers read through GetCodeValue. When Visit2 returned early at a paper-space marker,
+ * ResumeRead continues the same object from that marker.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,17 @@
     private readonly CadEntityAttribute EndEntityAttribute;
 
     /// <summary>
+    /// Object that Visit2 last left early at a paper-space subclass marker.
+    /// </summary>
+    private CadObjectBase stoppedObject;
+
+    /// <summary>
+    /// The marker that caused that early return. It is out of date as soon as EntityCodeValue
+    /// holds another value.
+    /// </summary>
+    private CadCodeValue stoppedMarker;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CadEntityReader" /> class.
     /// </summary>
     /// <param name="loader">The loader.</param>
@@ -63,11 +75,26 @@
 
     /// <summary>
     /// After a visit this is normally the value whose code equalled the end attribute. After
-    /// Visit2's early return it is the subclass marker that triggered that return.
+    /// Visit2's early return it is the subclass marker that triggered that return, and CanResume
+    /// is true.
     /// </summary>
     public CadCodeValue GetCodeValue()
     {
         return this.EntityCodeValue;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last read stopped at a paper-space subclass marker and
+    /// can be continued with ResumeRead.
+    /// </summary>
+    public bool CanResume
+    {
+        get
+        {
+            // Any later read moves the cursor off the marker, which makes the stop out of date.
+            return this.stoppedMarker != null
+                && object.ReferenceEquals(this.stoppedMarker, this.EntityCodeValue);
+        }
     }
 
     /// <summary>
@@ -211,10 +238,41 @@
     /// <param name="cadObject">The cad object.</param>
     public override void Visit2(CadObjectBase cadObject)
     {
+        this.EntityCodeValue = this.OwnerLink.GetVersion();
+        this.Visit2(cadObject, null);
+    }
+
+    /// <summary>
+    /// Continues the object whose read stopped at a paper-space subclass marker, starting with the
+    /// marker itself. A later paper-space marker stops the read again. Nothing else may have read
+    /// from the loader since the stop.
+    /// </summary>
+    /// <returns>False when there is no stopped read to continue; otherwise true.</returns>
+    public bool ResumeRead()
+    {
+        if (!this.CanResume)
+        {
+            return false;
+        }
+
+        CadObjectBase cadObject = this.stoppedObject;
+        CadCodeValue marker = this.stoppedMarker;
+        // Cleared first, so a read that fails on the marker is not offered for resuming again.
+        this.stoppedObject = null;
+        this.stoppedMarker = null;
+        this.Visit2(cadObject, marker);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the read loop from the current cursor value.
+    /// </summary>
+    /// <param name="cadObject">The cad object.</param>
+    /// <param name="passedMarker">Paper-space marker that must not stop the read, or null.</param>
+    private void Visit2(CadObjectBase cadObject, CadCodeValue passedMarker)
+    {
         // Same cursor pattern as Visit(CadObjectBase), but values are applied through
         // ApplyAttribute instead of SetProperty, and several codes get special routing.
-        this.EntityCodeValue = this.OwnerLink.GetVersion();
-
         while (this.EntityCodeValue.Code != (int)this.EndEntityAttribute)
         {
             // Captured before any branch runs. On every path that reaches ApplyAttribute, the
@@ -225,10 +283,15 @@
             {
                 this.SectionName = this.EntityCodeValue.GetStringValue();
                 // A subclass name the registry reports as paper space ends the read at once,
-                // except for raster images. The marker stays in EntityCodeValue, so GetCodeValue
-                // returns it rather than an end code.
-                if (CadObjectRegistry.IsPaperSpaceName(this.SectionName) && !(cadObject is CadRasterImage))
+                // except for raster images and for the marker a resumed read starts from. The
+                // marker stays in EntityCodeValue, so GetCodeValue returns it rather than an end
+                // code, and ResumeRead can continue from it.
+                if (CadObjectRegistry.IsPaperSpaceName(this.SectionName)
+                    && !(cadObject is CadRasterImage)
+                    && !object.ReferenceEquals(this.EntityCodeValue, passedMarker))
                 {
+                    this.stoppedObject = cadObject;
+                    this.stoppedMarker = this.EntityCodeValue;
                     return;
                 }
             }
@@ -626,7 +689,7 @@
 
     /// <summary>
     /// Raster images are the one type that keeps reading past a paper-space subclass marker in
-    /// Visit2.
+    /// Visit2 without a stop; other types go on only when the caller uses ResumeRead.
     /// </summary>
     public override void Visit(CadRasterImage cadObject)
     {
